On the returns screen, a line that was scanned by mistake, or with the wrong quantity, can only be taken back one piece at a time. A line of 30 pieces needs 30 separate steps before it disappears, which is slow and easy to get wrong at the counter. The operator should be able to take a whole line off in one step. Because one wrong press would then lose a full count, the last line taken off should be recoverable, with its quantity and its place in the reservation order, until that item is scanned again or another line leaves the list.

The only way a line leaves the list today is through Menos. It calls Subtrair(1) and drops the line from Devolvidas when that call returns false, which according to the comment beside it is when the quantity reaches zero. With a line of 12 pieces, the operator has to call Menos about twelve times. The window takes a quantity along with the code and hands it to Reservar, so one reading can create a large line that then has to be undone piece by piece.

I want an operation that takes the line out directly, whatever it holds. The tempting alternative is to give Menos a quantity, but then the caller has to pass the line's own total to get rid of it, and the outcome still hangs on what Subtrair answers. Taking the line out of the collection without touching its quantity is simpler, and it has a useful side effect: the line object still carries its count, so putting it back needs no arithmetic at all. Remover does that, and RestaurarRemovida puts the same object back.

One level of recovery is enough. A full history would have to cover readings and single steps too, and the need here is only to make a bigger, quicker removal safe. So I keep a single Removida, exposed as an observable property in the same way as Atual, plus PodeRestaurar for the view to bind to. Removing a second line simply replaces the first one as the recoverable line.

The position needs care. Reservar inserts new lines at index 0, and its comment says NaOrdemDaReserva reverses the list to get the oldest first; the window closes with that sequence when the operator confirms. If I stored the plain index, a reading made between removal and recovery would shift everything. Take D, C, B, A as the correct order from the top, where D is scanned after B was removed. B was at index 1 of C, B, A, and reinserting at 1 into D, C, A gives D, B, C, A, which is wrong. Counting the lines beneath B instead gives 1, and inserting at 3 minus 1, that is 2, gives D, C, B, A.

That count only holds while nothing beneath the removed line goes away. Menos can still make a line vanish, so in that branch I forget Removida. I could adjust the count only when the vanished line is older, but that adds index bookkeeping for a rare case, and the plain rule that only the last line to leave can come back is easier to explain. A Menos that merely lowers a quantity leaves the recovery available.

The other conflict is the same item being scanned again after its line was removed. Reservar then builds a fresh line, and restoring the old one would show the item twice and probably count its quantity beyond what the quote allows. I clear Removida when a new line is created for an item with the same Chave. I compare the key rather than the reference because two item objects may carry the same key. Scanning any other item leaves the recovery in place.

For the rest I follow what Menos already does. A line that is no longer in the list is ignored, with false as the answer, and nothing changes. Removing clears Atual, so it cannot point at a line that has left; restoring makes the recovered line current. Both clear Erro and call AtualizarTotais. Existing callers of Mais, Menos and Reservar keep their signatures, and the window still needs controls wired to the two new operations before an operator can use them.

Tests should pin down that removing a line of 12 empties it in one call and that restoring brings back 12, not 1 or 0. They should also cover the D, C, B, A order with a reading in between, the refusal to restore after the same item is scanned again or after Menos makes another line vanish, and a second call to either operation returning false without altering the list.

@@ -37,6 +37,15 @@
     [ObservableProperty]
     private LinhaDevolucaoLeitor? atual;
 
+    // Última linha tirada inteira por Remover; só ela pode voltar para a lista.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PodeRestaurar))]
+    private LinhaDevolucaoLeitor? removida;
+
+    private int linhasAbaixoDaRemovida;
+
+    public bool PodeRestaurar => Removida is not null;
+
     public bool TemLinhas => Devolvidas.Count > 0;
     public bool SemLinhas => !TemLinhas;
     public int QuantidadeItens => Devolvidas.Count;
@@ -70,6 +79,8 @@
             // New lines go to the top, so the newest sits at index 0; NaOrdemDaReserva reverses
             // this to get the oldest first.
             Devolvidas.Insert(0, linha);
+            // O item foi lido de novo: restaurar a linha antiga deixaria o mesmo item duas vezes.
+            if (Removida?.Item.Chave == item.Chave) Removida = null;
         }
 
         linha.Somar(qtd);
@@ -103,12 +114,44 @@
         if (!Devolvidas.Contains(linha)) return;
         // When the subtraction does not succeed the line is removed from the list rather than kept
         // with zero.
-        if (!linha.Subtrair(1)) Devolvidas.Remove(linha);  // se chegar a zero some da tela
+        if (!linha.Subtrair(1))
+        {
+            Devolvidas.Remove(linha);  // se chegar a zero some da tela
+            // Outra linha saiu depois: a posição guardada da removida deixa de valer.
+            Removida = null;
+        }
         // Atual is cleared when the line was removed, so it never points at a line no longer
         // shown.
         Atual = Devolvidas.Contains(linha) ? linha : null;
         Erro = "";
         AtualizarTotais();
+    }
+
+    // Tira a linha inteira de uma vez. A quantidade fica na linha, para RestaurarRemovida.
+    public bool Remover(LinhaDevolucaoLeitor linha)
+    {
+        ArgumentNullException.ThrowIfNull(linha);
+        var indice = Devolvidas.IndexOf(linha);
+        if (indice < 0) return false;
+        // Conta a partir do fim, porque leituras novas entram no topo e mudam o índice.
+        linhasAbaixoDaRemovida = Devolvidas.Count - indice - 1;
+        Devolvidas.RemoveAt(indice);
+        Removida = linha;
+        Atual = null;
+        Erro = "";
+        AtualizarTotais();
+        return true;
+    }
+
+    public bool RestaurarRemovida()
+    {
+        if (Removida is not { } linha) return false;
+        Devolvidas.Insert(Devolvidas.Count - linhasAbaixoDaRemovida, linha);
+        Removida = null;
+        Atual = linha;
+        Erro = "";
+        AtualizarTotais();
+        return true;
     }
 
     public bool TryLerQuantidade(out decimal quantidade)
